The eleven device type modus value classes, 201 to 211, are copies of one another. Each repeats the same long data type initializer and the same constructor body, and each finds its variable index by looking up its own class name at run time. A misspelled class name therefore compiles and silently ends up with the unknown variable. Please state the common part once and have a wrong variable name fail at build time. Class names, constructors, data types and stored values must stay as they are; only the classes' direct parent type may differ.

The classes DEVICE_TYPE_MODUS_201 to DEVICE_TYPE_MODUS_211 all do one small job: they take a byte, tag the object with a data type for their variable, and put the byte into m_values. Eleven times over, the source spells out the same static _data_type initializer and the same two-statement constructor body. Nothing in those bodies varies, and the existing comment admits as much by saying the classes differ only in their class names.

The initializer is the awkward part. It calls MethodBase.GetCurrentMethod(), takes DeclaringType.Name, and hands that string to GetEnum with eVariables.UNKNOWN as the fallback. Because a static field initializer runs inside the type initializer of its class, the declaring type is the class itself, so the string is the class name. It works, but the reader has to know that detail to see which variable a class stands for.

It also hides mistakes. Suppose someone renames DEVICE_TYPE_MODUS_204 to DEVICE_TYPE_MODUS_24. Under the present lines this still compiles as far as the initializer is concerned; the lookup finds no member of that name and the index becomes whatever UNKNOWN casts to as a byte. UNKNOWN is probably the 16-bit maximum, which would make that 255. The object is then built without complaint and carries a wrong index.

The cure is to name the enum member directly. If each class says eVariables.DEVICE_TYPE_MODUS_204 and so on, a misspelled member is a compile error, and renaming the class leaves its index alone. The lookup already resolves to members with exactly these names, so the direct reference gives the same value by a shorter path, with no reflection involved.

I put the construction of the data type into one private method, CreateDataType, which takes an eVariables member and supplies the part PART_101_102__GENERAL and m_segment_id itself. Those two arguments are identical in all eleven initializers today, so they belong in one place. The method is private to the enclosing static class, which its nested classes can still reach, so it adds nothing to what the outside sees.

Taking the enum as a parameter also keeps the cast to byte a run-time cast, as it is now. Writing (byte)eVariables.DEVICE_TYPE_MODUS_204 in each field would turn it into a constant conversion, which the compiler checks for range. That would probably pass, but going through the parameter means the conversion behaves the way it does today and the cast is written once instead of eleven times.

For the constructor body I introduce an abstract class, aDeviceTypeModus, between aGearDataValue and the eleven classes. Its constructor receives the data type and the byte, assigns m_data_type, then adds the byte to m_values, in the same order as before. It has to be public, since C# does not allow a public class to derive from a less accessible one. Its constructor is protected, so only subclasses can use it.

I considered having the base constructor take the eVariables member and build the data type on the spot. That would save the static field in each class, but every object would then get its own cGearDataType, whereas today all instances of one class share one. Some code may compare those references or count on the sharing, and a cleanup should not alter that. So each class keeps its static _data_type and passes it up.

Collapsing the eleven classes into a single one with a variable parameter is the other obvious route, and I reject it. The class names and their byte constructors are public and other code may construct them by name. Keeping one thin class per variable costs a few lines each and leaves every such call compiling unchanged.

Take new DEVICE_TYPE_MODUS_204(5). Under the present lines the initializer looks up the string "DEVICE_TYPE_MODUS_204", gets that eVariables member, casts it to byte, and the constructor leaves m_values holding one boxed byte, 5. Under the new lines CreateDataType receives eVariables.DEVICE_TYPE_MODUS_204, casts the same member, and the base constructor stores the same boxed byte 5. Part, segment, index and value agree. A byte of 0 or 255 goes through just as plainly, as neither form checks a range.

Initialization order deserves a look. The static field is now read as an argument to the base constructor rather than inside the derived body. Reading a static field triggers its initializer first, so _data_type is set by the time it is passed up. The fields of aGearDataValue are initialized before the body of aDeviceTypeModus runs, so m_values is as ready for Add as it is today.

The one difference outside code can observe is the direct parent type. An is check or a cast to aGearDataValue still succeeds, because the new class derives from it. Code that compares BaseType for exact equality with aGearDataValue, or that enumerates the nested types, would notice the extra abstract class. I think that unlikely, but it is worth a quick search before merging.

Several comments describe the old mechanism and would become false. The header says the variable index comes from the class's own name, the remark on single-byte classes says they all follow the MEMORY pattern, and the notes on 201 and 210 speak of identical initializer text and of the name selecting the index. I bring each into line. The remaining single-byte classes keep the name lookup, and the comments say so, which keeps this change to one family.

Direct references do allow one slip the lookup did not: a pasted class could pass its neighbour's member and still compile. A test should therefore construct all eleven classes and check that each carries the index of the member matching its name, that the part is PART_101_102__GENERAL and the segment is m_segment_id, and that m_values holds exactly the byte given. It should also check that two objects of the same class share one m_data_type reference, since that sharing is deliberate.

@@ -6,7 +6,8 @@
  * value types for that variable, or null when any step finds no match. IsValid compares the length
  * of that list with the number of values a cGearData holds. The nested classes, named after
  * eVariables members, each build one value object tagged with a shared static data type, and that
- * type's variable index comes from the class's own name.
+ * type's variable index comes from the class's own name, except in the DEVICE_TYPE_MODUS classes,
+ * which state their eVariables member directly.
  */
 using JalreRio.Bravilix.Defines;
 using System.Collections.Generic;
@@ -286,7 +287,8 @@
                 }
                 /// <summary>
                 /// From here on each class holds a single byte. Each is tagged with the eVariables
-                /// member of its own name, using the same static _data_type pattern as MEMORY.
+                /// member of its own name through a static _data_type. The DEVICE_TYPE_MODUS
+                /// classes state that member directly; the others look it up as MEMORY does.
                 /// </summary>
                 public class GEAR_MODUS : aGearDataValue
                 {
@@ -303,127 +305,124 @@
                     }
                 }
                 /// <summary>
-                /// The DEVICE_TYPE_MODUS classes differ only in their class names, and the name
-                /// alone selects each one's variable index.
-                /// </summary>
-                public class DEVICE_TYPE_MODUS_201 : aGearDataValue
-                {
-                    /// <summary>
-                    /// Each class has its own static field, so DEVICE_TYPE_MODUS_201 and
-                    /// DEVICE_TYPE_MODUS_202 get different variable indices even though the
-                    /// initializer text is identical.
-                    /// </summary>
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
-                    public DEVICE_TYPE_MODUS_201(byte v)
+                /// Builds the data type of one variable in this part and segment.
+                /// </summary>
+                private static cGearDataType CreateDataType(eVariables variable)
+                {
+                    return new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)variable);
+                }
+                /// <summary>
+                /// Common base of the DEVICE_TYPE_MODUS classes: one data type and one byte.
+                /// </summary>
+                public abstract class aDeviceTypeModus : aGearDataValue
+                {
+                    protected aDeviceTypeModus(cGearDataType data_type, byte v)
                     {
                         // The data type is assigned before the value, following the same order as
                         // MEMORY.
-                        m_data_type = _data_type;
+                        m_data_type = data_type;
 
                         m_values.Add(v);
                     }
                 }
-                public class DEVICE_TYPE_MODUS_202 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                /// <summary>
+                /// The DEVICE_TYPE_MODUS classes differ only in their names and in the eVariables
+                /// member they pass to CreateDataType, which selects each one's variable index.
+                /// </summary>
+                public class DEVICE_TYPE_MODUS_201 : aDeviceTypeModus
+                {
+                    /// <summary>
+                    /// Each class has its own static field, shared by all of its instances, so
+                    /// DEVICE_TYPE_MODUS_201 and DEVICE_TYPE_MODUS_202 get different variable
+                    /// indices.
+                    /// </summary>
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_201);
+                    public DEVICE_TYPE_MODUS_201(byte v)
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                public class DEVICE_TYPE_MODUS_202 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_202);
                     public DEVICE_TYPE_MODUS_202(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
-                    }
-                }
-                public class DEVICE_TYPE_MODUS_203 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                public class DEVICE_TYPE_MODUS_203 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_203);
                     public DEVICE_TYPE_MODUS_203(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
-                    }
-                }
-                public class DEVICE_TYPE_MODUS_204 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                public class DEVICE_TYPE_MODUS_204 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_204);
                     public DEVICE_TYPE_MODUS_204(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
-                    }
-                }
-                public class DEVICE_TYPE_MODUS_205 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                public class DEVICE_TYPE_MODUS_205 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_205);
                     public DEVICE_TYPE_MODUS_205(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
-                    }
-                }
-                public class DEVICE_TYPE_MODUS_206 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                public class DEVICE_TYPE_MODUS_206 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_206);
                     public DEVICE_TYPE_MODUS_206(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
-                    }
-                }
-                public class DEVICE_TYPE_MODUS_207 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                public class DEVICE_TYPE_MODUS_207 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_207);
                     public DEVICE_TYPE_MODUS_207(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
-                    }
-                }
-                public class DEVICE_TYPE_MODUS_208 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                public class DEVICE_TYPE_MODUS_208 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_208);
                     public DEVICE_TYPE_MODUS_208(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
-                    }
-                }
-                public class DEVICE_TYPE_MODUS_209 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                public class DEVICE_TYPE_MODUS_209 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_209);
                     public DEVICE_TYPE_MODUS_209(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
-                    }
-                }
-                /// <summary>
-                /// Same pattern; the variable index comes from the name DEVICE_TYPE_MODUS_210.
-                /// </summary>
-                public class DEVICE_TYPE_MODUS_210 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                /// <summary>
+                /// Same pattern; the variable index comes from eVariables.DEVICE_TYPE_MODUS_210.
+                /// </summary>
+                public class DEVICE_TYPE_MODUS_210 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_210);
                     public DEVICE_TYPE_MODUS_210(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
-                    }
-                }
-                public class DEVICE_TYPE_MODUS_211 : aGearDataValue
-                {
-                    static cGearDataType _data_type = new cGearDataType(ePartSelection.PART_101_102__GENERAL, m_segment_id, (byte)SupportLibrary.Enum.cEnum.GetEnum<eVariables>(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, false, eVariables.UNKNOWN));
+                        : base(_data_type, v)
+                    {
+                    }
+                }
+                public class DEVICE_TYPE_MODUS_211 : aDeviceTypeModus
+                {
+                    static cGearDataType _data_type = CreateDataType(eVariables.DEVICE_TYPE_MODUS_211);
                     public DEVICE_TYPE_MODUS_211(byte v)
-                    {
-                        m_data_type = _data_type;
-
-                        m_values.Add(v);
+                        : base(_data_type, v)
+                    {
                     }
                 }
                 /// <summary>
